Printed parameter pages always use exactly two side-by-side columns. The layout code has the two columns built in: each group gets half the page width, and a full column always moves to "the right column". Narrow or very wide groups, and landscape printouts, cannot use a different layout. I want the number of columns per page to be an option on the page layout, with two as the default so existing printouts look exactly as before. Groups should still fill each column from top to bottom and then start a new page. The first page should still leave room below its header.

The page layout object tracks where the next group goes using three values. `x_pos` and `y_pos` hold the position and `act_col` holds the current column. Both `AddContentToPage` overloads size the group the same way: `availablePageWidth / 2 - ColumnMargin`. When `y_pos` plus the group's `CalculatedHeight` would exceed `availablePageHeight`, they check `act_col == 0`. If that is true they set `act_col = 1` and put `x_pos` at `availablePageWidth / 2 + ColumnMargin`. Otherwise they print the footer, close the page and start a new `FixedPage`. So "two columns" is fixed in three places in each overload: the width, the column test and the x offset.

Nothing else in the class depends on there being exactly two columns. `act_col` is an int and not a flag, and the reset in the else branch goes to column 0 at `x_pos = 0`. The class can support any column count once the geometry is written in terms of one count. That is the gap I want to close, with an option that callers may set but do not have to.

First I work out the geometry the current numbers imply, so the general form reproduces it exactly. The left column starts at 0 and is `W/2 - CM` wide, where W is `availablePageWidth` and CM is `ColumnMargin`. The right column starts at `W/2 + CM` and is the same width, so its right edge is exactly W. The gap between the columns is therefore `2*CM`, and there is no gap at the outer edges. Generalised to n columns with a gap of `2*CM` between neighbours, each column is `(W - (n-1)*2*CM) / n` wide. Column k starts at `k * (width + 2*CM)`.

To check with numbers, take W = 700 and the default CM = 23.6. Today a group is 350 - 23.6 = 326.4 wide and the right column starts at 350 + 23.6 = 373.6. With n = 2 the formula gives (700 - 47.2) / 2 = 326.4, and column 1 starts at 326.4 + 47.2 = 373.6. That is identical, so the default keeps every printout the same. With n = 3 the width is (700 - 94.4) / 3 ≈ 201.87. Column 1 starts at about 249.07 and column 2 at about 498.13, which ends at 700 again. With n = 1 the width is 700 and the only column starts at 0.

I expose the count as a `ColumnCount` property next to the public `ColumnMargin` field. Its backing field defaults to 2, and it follows the same getter/setter style as `availablePageHeight` and `PageMargin`. I leave the constructor signature alone. Callers build the object with a size and a margin today, and a new required parameter would break them. A settable property also matches how `ColumnMargin` is already adjusted from outside. I also give `ColumnMargin` a doc comment saying it is half the gap between neighbouring columns, since the new formula makes that meaning important.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A count of 0 would divide by zero, and a negative count would produce a negative width. That exception needs `System`, which the file does not import yet, so the using list grows by one line. I considered also rejecting counts whose columns would come out zero or negative in width. That depends on `ColumnMargin`, a public field that can change after the count is set, so a check in the setter would be unreliable. In that degenerate case WPF will probably refuse the negative `Width` when the group is sized. That is a clear enough failure for a nonsensical setting.

For the geometry itself I add two small private helpers: one returns the column width and one returns the left edge of a given column. Both overloads need exactly the same calculation, and two copies of the formula would drift apart easily. I considered merging the two overloads, since their bodies are duplicates apart from the parameter type. That is a wider refactoring than this option needs, and the types probably share no common base that exposes `CalculatedHeight`. So I keep both overloads and change the same lines in each.

In each overload the width becomes the helper's result. The test `act_col == 0` becomes `act_col < ColumnCount - 1`, and switching to the right column becomes `act_col++` with `x_pos` taken from the left-edge helper. The else branch stays as it is. Resetting to `act_col = 0` and `x_pos = 0` is still correct, because column 0 always starts at 0. The footer, page hand-off and `pageNumber++` are untouched.

The header handling on the first page carries over unchanged. Each move to a further column sets `y_pos` to `HeaderFirstPageMargin` when `pageNumber == 0`, otherwise 0. With three columns, the second and third columns of page one both start below the header, as the right column does today. The German comment "gehe in die Rechte Spalte" becomes "gehe in die nächste Spalte", because the target is no longer always the right-hand column. The doc summaries of both overloads mention "(left or right)", and I reword them to point to the configurable count.

With one column, `act_col < 0` is false on the first overflow, so the code goes straight to a new page. Groups then stack down the full width, which is what a single-column layout should do. If someone lowers `ColumnCount` partway through a document while `act_col` is already past the new last column, the test is simply false and the next overflow starts a new page. Content already placed stays where it is. Raising the count partway through lets the current page continue into the extra columns. I consider this acceptable and do not try to forbid changes after the first group.

Some behaviour is deliberately left alone. A group taller than a whole column is still placed and overflows, as before. The default `HeaderFirstPageMargin` of 400 is still used on page one when no header was added. The footer still spans the whole available width. None of these depend on the column count.

A test should pin down that the default count reproduces the current positions. With W = 700 and CM = 23.6, the second column should start at 373.6 and each group should be 326.4 wide. A count of 3 should give three columns on one page before a new page is added to the document. A count of 1 should make every overflow add a page. Setting 0 or a negative number should throw. For a three-column first page, a test should also check that every column after the first starts its `y_pos` at the header height.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,7 +58,26 @@
         /// Current column while Printing the Documen
         /// </summary>
         private int act_col;
+        /// <summary>
+        /// Half of the space between two neighbouring columns
+        /// </summary>
         public double ColumnMargin = 23.6;
+        /// <summary>
+        /// Number of columns per page (default 2)
+        /// </summary>
+        private int _columnCount = 2;
+        public int ColumnCount
+        {
+            get { return (_columnCount); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1");
+                }
+                _columnCount = value;
+            }
+        }
         /// <summary>
         /// Current Page Number
         /// </summary>
@@ -114,7 +134,7 @@
             this.y_pos += HeaderFirstPageMargin;
         }
         /// <summary>
-        /// Adds a Group to THe Page (it is evaluated in which column we are (left or right)
+        /// Adds a Group to THe Page (it is evaluated in which column we are, see ColumnCount)
         /// </summary>
         /// <param name="doc">Document where the Group should be append</param>
         /// <param name="pContent">Content whith OUr information</param>
@@ -122,16 +142,16 @@
         {
             //Axjust Hight and width to the the availible size
             pContent.Margin = new Thickness(PageMargin.Left, PageMargin.Top, 0, 0);
-            pContent.Width = availablePageWidth / 2 - ColumnMargin;
+            pContent.Width = GetColumnWidth();
             if (this.y_pos + pContent.CalculatedHeight > this.availablePageHeight)
             {
                 //Wenn Seiten Hight überschrittten ist
-                if (this.act_col == 0)
-                {
-                    //gehe in die Rechte Spalte
-                    this.act_col = 1;
+                if (this.act_col < this.ColumnCount - 1)
+                {
+                    //gehe in die nächste Spalte
+                    this.act_col++;
                     this.y_pos = pageNumber == 0 ? HeaderFirstPageMargin : 0;
-                    this.x_pos = availablePageWidth / 2 + ColumnMargin;
+                    this.x_pos = GetColumnLeft(this.act_col);
                 }
                 else
                 {
@@ -162,7 +182,7 @@
             this.y_pos += pContent.CalculatedHeight;
         }
         /// <summary>
-        /// Adds a Group to THe Page (it is evaluated in which column we are (left or right)
+        /// Adds a Group to THe Page (it is evaluated in which column we are, see ColumnCount)
         /// </summary>
         /// <param name="doc">Document where the Group should be append</param>
         /// <param name="pContent">Content whith OUr information</param>
@@ -170,16 +190,16 @@
         {
             //Axjust Hight and width to the the availible size
             pContent.Margin = new Thickness(PageMargin.Left, PageMargin.Top, 0, 0);
-            pContent.Width = availablePageWidth / 2 - ColumnMargin;
+            pContent.Width = GetColumnWidth();
             if (this.y_pos + pContent.CalculatedHeight > this.availablePageHeight)
             {
                 //Wenn Seiten Hight überschrittten ist
-                if (this.act_col == 0)
-                {
-                    //gehe in die Rechte Spalte
-                    this.act_col = 1;
+                if (this.act_col < this.ColumnCount - 1)
+                {
+                    //gehe in die nächste Spalte
+                    this.act_col++;
                     this.y_pos = pageNumber == 0 ? HeaderFirstPageMargin : 0;
-                    this.x_pos = availablePageWidth / 2 + ColumnMargin;
+                    this.x_pos = GetColumnLeft(this.act_col);
                 }
                 else
                 {
@@ -210,6 +230,21 @@
             this.y_pos += pContent.CalculatedHeight;
         }
         /// <summary>
+        /// Width of one column: ColumnCount columns with 2 * ColumnMargin space between them
+        /// </summary>
+        private double GetColumnWidth()
+        {
+            return (availablePageWidth - (ColumnCount - 1) * 2 * ColumnMargin) / ColumnCount;
+        }
+        /// <summary>
+        /// Left position of the given column (0 = leftmost column)
+        /// </summary>
+        /// <param name="column">Index of the column</param>
+        private double GetColumnLeft(int column)
+        {
+            return column * (GetColumnWidth() + 2 * ColumnMargin);
+        }
+        /// <summary>
         /// Inserts the Page Footer into the Dokument
         /// </summary>
         public void PrintFooter()
